When a T-Ve data field ends up in a log or diagnostic message, the printed enum value is often not enough to identify it. Value 2 has two names, and either may be printed. Value 29 has no name and prints as a bare number. Pairs such as Allergien and Allergy look like the same field. Code that writes diagnostics should be able to get an unambiguous text, containing the stored number, for a single field or for several at once. The easily confused members should state their numbers in their documentation. Values, member names and display texts must stay as they are.

ITVEeDataTypes is a plain enum, so it cannot log anything itself. What it does decide is how readable a log line is when other code prints one of its values. Today that code only has the default ToString(), which returns a member name, or the bare number if no member has that value. For most members this is good enough, but the enum has three spots where the result misleads or says too little.

The first spot is the alias. Diagnosis is declared as equal to Diagnosen, so both names stand for the value 2. .NET does not guarantee which name ToString() returns when two members share a value. A log line about the Diagnosen section can therefore say "Diagnosis", and someone searching the log for "Diagnosen" misses it. The comment on the alias explains why both names must exist, so removing one of them is not an option.

The second spot is the gap before Doctor. Doctor is defined as CurrentMedications + 2, and its comment says that it keeps the value it is stored under. CurrentMedications is 28 and Doctor is 30, so no member has the value 29. The place between them was probably once taken by Diagnosis, before it became an alias, but the code does not say so and I do not want to claim it in a message. What I can say for certain is that 29 is unassigned and lies directly before Doctor.

The third spot is pairs of similar names. Allergien and Allergy are two members with two values, 5 and 26. Medikation, CurrentMedications and OwnMedication are three members with the values 4, 28 and 42. If a log shows "Allergy" where the reader expects "Allergien", it is hard to tell whether the wrong field was used or whether somebody merely wrote the English name. The number settles that at once, and it can also be compared directly with a stored DataType.

I therefore want a text that always contains the number, and the name whenever there is one. The natural form is an extension method on the enum, ToDiagnosticText, in a small static class next to the enum. It belongs there because the alias and the gap are properties of this declaration. Anyone who changes the members should find the rule for printing them in the same place.

The obvious alternative is to use the DisplayText attributes for log output. They do not solve the problem. Both names of value 2 carry the text "Diagnosen", but Allergy, Assessment, CurrentMedications and Doctor have no DisplayText at all. Giving them one might also change what a user sees on screen, because other code probably reads that attribute for the interface. A diagnostic text should not depend on wording meant for users, so I leave the attributes alone.

Another option would be to close the gap by adding a named member for 29, or to renumber the members. Renumbering is ruled out by the comment on Doctor, because stored values would then point to other fields. A named member for 29 would make Enum.IsDefined accept that value and could make it appear wherever the members are enumerated. Reporting the gap in the text gives the same information without such effects.

Value 2 shows the difference. Today (ITVEeDataTypes.Diagnosis).ToString() may give "Diagnosen" or "Diagnosis", and nothing tells the reader that these are the same field. With the new method, both Diagnosis and Diagnosen give "Diagnosen (2)". I choose Diagnosen because the alias is defined in terms of it, and because its display text is the same word. The name is written as a fixed string in that one case, since ToString() is exactly what cannot be relied on there.

Value 29 is the other telling case. Today (ITVEeDataTypes)29 prints as "29", which looks like a formatting slip rather than a finding. The new method returns "nicht belegt (29, Lücke vor Doctor)". Any other number without a member, for example 99, gives "unbekannt (99)". The check for the gap comes before the Enum.IsDefined check, because 29 would otherwise fall into the general case. The constant for the gap is computed from Doctor, so it does not repeat a literal number.

Code in this program also works with several fields at once: the eAB controller adds ITVEeDataTypes.IIK to types, which is probably a collection of such values. I therefore add an overload for a sequence of fields. For Allergien and Allergy it gives "Allergien (5), Allergy (26)", in the order in which they arrive and with duplicates kept, because both can matter in a diagnosis. An empty sequence gives "keine", so that the log line does not end in nothing. A null sequence still throws, as it would in any foreach, and I see no reason to hide that mistake behind a harmless text.

Besides the methods, the members that cause the confusion need a short comment with their number. Somebody who reads 26 or 42 in a log will look at the enum next, and counting members by hand is error-prone when an alias and a gap lie in between. I limit the comments to Diagnosen, the medication and allergy members, and Doctor, plus a remark on the enum itself that points to the method. Numbering every member in comments would add many lines that must be kept in step without helping in the doubtful cases.

Compatibility is simple here. No member changes its name, value or attribute, so a comparison such as the one with ITVEeDataTypes.Laborwerte in OBVINORDocument behaves as before. ToString() itself also stays as it is, which matters if any code stores or parses member names. The number is formatted with the invariant culture, so that log lines do not vary with the workstation. Existing log calls do not change by themselves: each place that should print the better text has to call the method, and deciding which places those are is a separate step.

A test should pin down both names of value 2 giving "Diagnosen (2)", the gap text for 29, the unknown text for a value such as 99, and an ordinary field such as Allergy giving "Allergy (26)". For the sequence overload it should cover an empty list and a list with two fields in a fixed order. It should also assert the numbers 4, 5, 26, 28, 30 and 42 against the members, because those numbers now stand in comments. If someone later inserts a member in the middle, such a test fails, and it would expose the damage to the stored values at the same time.

@@ -3,6 +3,11 @@
   /// <summary>
   /// Beschreibt die Datenfelder von T-Ve
   /// </summary>
+  /// <remarks>
+  /// Gespeichert wird die Nummer des Felds. Für Protokoll- und Diagnoseausgaben
+  /// <see cref="ITVEeDataTypesDiagnostics.ToDiagnosticText(ITVEeDataTypes)"/> verwenden,
+  /// ToString() ist bei doppelten Namen und nicht belegten Nummern nicht eindeutig.
+  /// </remarks>
   public enum ITVEeDataTypes
   {
     /// <summary>
@@ -16,6 +21,10 @@
     /// <summary>
     /// Diagnosen
     /// </summary>
+    /// <remarks>
+    /// Nummer 2, auch unter dem Namen Diagnosis erreichbar.
+    /// Diagnoseausgaben nennen immer Diagnosen.
+    /// </remarks>
     [Dorrezo.Evlerio.Beo.Forms.DisplayText("Diagnosen")] Diagnosen,
     /// <summary>
     /// Jetzige Anamnese
@@ -24,10 +33,16 @@
     /// <summary>
     /// Medikation
     /// </summary>
+    /// <remarks>
+    /// Nummer 4, nicht zu verwechseln mit CurrentMedications (28) und OwnMedication (42)
+    /// </remarks>
     [Dorrezo.Evlerio.Beo.Forms.DisplayText("Medikation")] Medikation,
     /// <summary>
     /// Bekannte Allergien
     /// </summary>
+    /// <remarks>
+    /// Nummer 5, nicht zu verwechseln mit Allergy (26)
+    /// </remarks>
     [Dorrezo.Evlerio.Beo.Forms.DisplayText("Bekannte Allergien")] Allergien,
     /// <summary>
     /// Frühere Erkrankungen
@@ -106,10 +121,19 @@
     /// </summary>
     [Dorrezo.Evlerio.Beo.Forms.DisplayText("RecipientGroup")] RecipientGroup,
     AdditionalData,
+    /// <summary>
+    /// Allergy, Nummer 26, eigenes Feld neben Allergien (5)
+    /// </summary>
     Allergy,
     Assessment,
+    /// <summary>
+    /// CurrentMedications, Nummer 28, eigenes Feld neben Medikation (4) und OwnMedication (42)
+    /// </summary>
     CurrentMedications,
     [Dorrezo.Evlerio.Beo.Forms.DisplayText("Diagnosen")] Diagnosis = Diagnosen, // 100's eAB view and its automatic take-over name the Diagnosen section by this name
+    /// <summary>
+    /// Doctor, Nummer 30. Die Nummer 29 davor ist nicht belegt.
+    /// </summary>
     Doctor = CurrentMedications + 2, // keeps the value it is stored under (OBVINORDocumentData DataType)
     ExamAttachment,
     FurtherDocumentation,
@@ -122,6 +146,9 @@
     NursingLevel,
     OrderInfo,
     OrganizationalMeasures,
+    /// <summary>
+    /// OwnMedication, Nummer 42, eigenes Feld neben Medikation (4) und CurrentMedications (28)
+    /// </summary>
     OwnMedication,
     Patient,
     PatientCare,
@@ -133,4 +160,45 @@
     ReferralIndication,
     SignificantParameters
   }
+
+  /// <summary>
+  /// Eindeutige Texte zu den Datenfeldern von T-Ve für Protokoll und Diagnose
+  /// </summary>
+  public static class ITVEeDataTypesDiagnostics
+  {
+    /// <summary>
+    /// Nicht belegte Nummer zwischen CurrentMedications und Doctor
+    /// </summary>
+    private const int UnusedNumber = (int)ITVEeDataTypes.Doctor - 1;
+
+    /// <summary>
+    /// Liefert Name und Nummer eines Datenfelds, z.B. "Diagnosen (2)"
+    /// </summary>
+    /// <param name="dataType">Datenfeld, auch mit einer Nummer ohne Namen</param>
+    /// <returns>Text für das Protokoll, nicht für die Anzeige</returns>
+    public static string ToDiagnosticText(this ITVEeDataTypes dataType)
+    {
+      string number = ((int)dataType).ToString(System.Globalization.CultureInfo.InvariantCulture);
+      if ((int)dataType == UnusedNumber)
+        return "nicht belegt (" + number + ", Lücke vor Doctor)";
+      if (!System.Enum.IsDefined(typeof(ITVEeDataTypes), dataType))
+        return "unbekannt (" + number + ")";
+      // Diagnosen und Diagnosis teilen sich eine Nummer, ToString() kann beide Namen liefern
+      string name = dataType == ITVEeDataTypes.Diagnosen ? "Diagnosen" : dataType.ToString();
+      return name + " (" + number + ")";
+    }
+
+    /// <summary>
+    /// Liefert Namen und Nummern mehrerer Datenfelder in der übergebenen Reihenfolge
+    /// </summary>
+    /// <param name="dataTypes">Datenfelder, doppelte bleiben erhalten</param>
+    /// <returns>Durch Komma getrennte Texte oder "keine", wenn kein Datenfeld übergeben wurde</returns>
+    public static string ToDiagnosticText(this System.Collections.Generic.IEnumerable<ITVEeDataTypes> dataTypes)
+    {
+      System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+      foreach (ITVEeDataTypes dataType in dataTypes)
+        texts.Add(dataType.ToDiagnosticText());
+      return texts.Count == 0 ? "keine" : string.Join(", ", texts);
+    }
+  }
 }
